Every packet header goes through a bit-field extraction twice: once for the gray code in ValidateHeader and once more when the request ID is read through SourceFromHeader. This runs for every packet in the trace stream. The header byte has only 256 possible values, so this decoding should cost almost nothing per packet. The decoded results must stay exactly the same.

The validator reads one byte per packet, `_headerBytes[_packetIndex]`. From that byte it takes two fields. `_bitfieldRequestID` covers bits 0-3 and gives the source. `_bitfieldGrayCode` covers bits 4-6 and gives the gray code that is checked against the expected sequence. Both reads go through `BitField8.Get`, in `SourceFromHeader` and in `GetGrayCodeFromHeader`. `BitField8` is a general helper built from an offset and a width. Each call probably computes a shift and a mask at run time, and may do more than that. That work is repeated for every packet, although the input is a single byte and the answer for any given byte never changes.

Since the domain is only 256 values, I want to decode every possible header byte once, when the type is first used. I'll store the results in two static readonly 256-entry tables, one for the request ID and one for the gray code. A static constructor fills them, and it fills them by calling `_bitfieldRequestID.Get` and `_bitfieldGrayCode.Get` on each value. That keeps the bit fields as the single definition of the header layout. The tables match the old per-packet results by construction, and if someone later moves a field, they only edit the `BitField8` declaration. I considered replacing the `Get` calls with hand-written shifts and masks. I'm not doing that because it would duplicate the layout in a second place and lets the two drift apart. A table lookup is also at least as cheap as shift plus mask. The per-packet path becomes one byte read and one array read for each field.

Field ordering is safe. C# runs all static field initializers, including the two bit fields and the new arrays, before the body of the static constructor. So the bit fields are ready when the loop uses them. Indexing with a `byte` can never go outside a 256-entry table. The only possible failures are still the ones on `_headerBytes[_packetIndex]` itself, which is read exactly as before. A bad `_packetIndex` or a null buffer throws the same exception as today. Nothing about `ValidateHeader`'s reset logic, the sequence table, or the trace message changes. The factory still constructs the validator with the parameterless constructor, and the instance constructor is untouched.

Two examples. For header byte 0x35 (binary 0011 0101), the current code gives request ID 5 from bits 0-3 and gray code 3 from bits 4-6. The new tables hold 5 and 3 at index 0x35. For 0xB5, bit 7 is set but lies outside both fields. The current code again gives 5 and 3, and because the table entries come from the same `Get` calls, the new code gives 5 and 3 as well. Validation therefore behaves identically. After a previous code of 3, a header of 0x25 (gray code 2) passes, and 0x35 (gray code 3) logs and resets.

A test should pin down that, for all 256 byte values, `SourceFromHeader` and the gray code seen by validation equal `_bitfieldRequestID.Get` and `_bitfieldGrayCode.Get`. It should also walk one full gray-code cycle without a reset and then inject one out-of-order header to confirm the reset still happens.

@@ -15,6 +15,22 @@
         /// </summary>
         private static readonly BitField8 _bitfieldRequestID = new BitField8(0, 4);
         private static readonly BitField8 _bitfieldGrayCode = new BitField8(4,3);
+
+        /// <summary>
+        /// Request ID and gray code for every possible header byte, decoded once from the bit fields
+        /// above so that the per-packet path is a single array read instead of a bit field extraction.
+        /// </summary>
+        private static readonly byte[] _requestIDByHeaderByte = new byte[256];
+        private static readonly byte[] _grayCodeByHeaderByte = new byte[256];
+
+        static NOATraceHeaderValidator()
+        {
+            for (int value = 0; value < 256; value++)
+            {
+                _requestIDByHeaderByte[value] = _bitfieldRequestID.Get((byte)value);
+                _grayCodeByHeaderByte[value] = _bitfieldGrayCode.Get((byte)value);
+            }
+        }
 
         private byte[] _headerBytes;
         private int _packetIndex;
@@ -86,14 +102,15 @@
         {
             get
             {
-                return _bitfieldRequestID.Get(_headerBytes[_packetIndex]);
+                return _requestIDByHeaderByte[_headerBytes[_packetIndex]];
             }
         }
 
         private byte GetGrayCodeFromHeader()
         {
-            // The gray code is read from the header byte, beside the request ID.
-            return _bitfieldGrayCode.Get(_headerBytes[_packetIndex]);
+            // The gray code is read from the header byte, beside the request ID, via the
+            // precomputed table.
+            return _grayCodeByHeaderByte[_headerBytes[_packetIndex]];
         }
     }
 }
